The achievement popup shows the wrong level when an achievement is upgraded while an earlier popup for it is still waiting. The queue stores only achievement ids, and the border sprite and the "LEVEL n/3" tooltip read the achievement's level from the save data when the popup is displayed, not when it was queued. If the same achievement goes from level 1 to level 2 within a few seconds, both popups show the level-2 border and tooltip, and the level-1 completion is never shown correctly. Each queued popup should show the level that was actually reached when it was queued.

The panel keeps a `List<int>` of achievement ids. `AddAchievement` appends the id, and the coroutine `SetAchievement` works through that list one entry at a time. For each head entry it looks the level up live: the border is `SpriteBorders[SaveLoadScript.Nodes.GameAchievementsLevel[_achievements[0]] - 1]`. `SetToolTipText` does the same lookup for the "LEVEL n/3" header and for the `Stats` it lists from `GameManager.IngameAchievementsText`. Only the id is remembered, so every lookup gets whatever level the save data holds at that moment.

Each popup takes a while to run. There is a half-second slide in, a four-second hold and a half-second slide out, so about five seconds per entry. Anything queued behind it waits until it finishes, and the saved level can change during the wait. Suppose achievement 5 reaches level 1 and is queued while achievement 2 is on screen. Then achievement 5 reaches level 2 and is queued again. When the first entry for 5 finally shows, the save data already says 2. The first popup therefore gets `SpriteBorders[1]` and a "LEVEL 2/3" tooltip with the level-2 stats. The second popup shows exactly the same. The player never sees the level-1 completion as it was. The tooltip goes wrong too if the upgrade arrives while the first entry for 5 is itself sliding in or holding, because the tooltip reads the level on demand.

The cause is that the level is a fact about the completion event, but the queue throws it away. My fix is to capture the level when the achievement is queued and keep it next to the id. I add a small private struct holding the type and the level, and make `_achievements` a list of that struct. `AddAchievement(int)` keeps its signature. It reads `GameAchievementsLevel[achievementType]` once and stores it with the id. The coroutine and `SetToolTipText` then read both values from the head entry instead of going back to the save data.

I also weighed two alternatives. One is to dedupe the queue so an achievement can only appear once. That would hide the level-1 popup entirely, which is a behaviour change nobody asked for. The other is to have callers pass the level in. That changes the public method that `GameCanvas` and the hive scene wiring probably call through, and it pushes the job onto every caller. Snapshotting inside `AddAchievement` keeps the call sites untouched. I use a named struct rather than `KeyValuePair<int, int>` because `.Type` and `.Level` read much better than `.Key` and `.Value` in three places, and the file already uses a `/// <summary>` comment for private state.

This relies on one assumption. Callers probably write the new level into `SaveLoadScript.Nodes.GameAchievementsLevel` before they call `AddAchievement`. The existing display code already treats the saved value as the just-reached level, since it subtracts one to pick a border for level 1. So reading it at queue time gives the same value the old code saw when nothing changed in between. That ordering at the call sites still has to be confirmed, but nothing here makes it worse.

The level in the save data is indexed by an int id and used with `- 1` as a list index, so storing it as `int` fits how it is used now. It is passed to `string.Format` and used as the second index into `IngameAchievementsText` exactly as before. Only its source changes, from a live read to the stored copy.

Every place that reads the head changes together. The field declaration gets the new struct. `AddAchievement` builds the entry. `SetToolTipText` takes the head once into a local and uses `current.Type` and `current.Level`. The coroutine does the same for the name key, the sprite name and the border index. `RemoveAt(0)` and the `Count` check work unchanged on the new list type. The header comment describes what `AddAchievement` appends and where the coroutine and tooltip get their data, so I rewrite it to say the level is captured at queue time. The comment about removing the head only after sliding out stays true.

The earlier example now behaves correctly. Entries (5, 1) and (5, 2) are queued. The first popup uses `SpriteBorders[0]` and the tooltip reads "LEVEL 1/3" with the level-1 stats. The second uses `SpriteBorders[1]` and "LEVEL 2/3". When the level does not change between queueing and display, which is the common case, the output is the same as today. A single level-3 completion still gives `SpriteBorders[2]` and "3/3".

Some edge cases. If `AddAchievement` is ever called with a level of 0 in the save data, the border index is still -1 and throws, just as before. I leave that alone because it is not the problem at hand. `SetToolTipText` still requires a non-empty queue, as the header states. A tooltip shown mid-popup now stays consistent with the border on screen even if an upgrade lands during the hold.

A test should queue the same id twice, changing `GameAchievementsLevel` between the two calls, and check two things. While the first entry is at the head, `IconBorder.sprite` and the tooltip text must reflect the first level. After it is removed, they must reflect the second. Another check should confirm that changing the saved level after queueing does not change the tooltip of the current head.

@@ -1,10 +1,11 @@
 /*
- * Queues achievement ids and shows them one at a time in a sliding panel. AddAchievement appends
- * an id, and only when no display is running it resets the background, activates the object and
- * starts SetAchievement; calls made during a run just extend the queue. The coroutine reads the
- * queue's head for name, icon and border, slides in for half a second, holds four seconds, slides
- * out, then drops the head, and hides the panel once the queue is empty. SetToolTipText also reads
- * the head, so it needs a non-empty queue.
+ * Queues achievements and shows them one at a time in a sliding panel. AddAchievement appends an
+ * id together with the level the achievement has at that moment, and only when no display is
+ * running it resets the background, activates the object and starts SetAchievement; calls made
+ * during a run just extend the queue. The coroutine reads the queue's head for name, icon and
+ * border, using the stored level rather than the current one, slides in for half a second, holds
+ * four seconds, slides out, then drops the head, and hides the panel once the queue is empty.
+ * SetToolTipText also reads the head and its stored level, so it needs a non-empty queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,22 @@
     [SerializeField]
     private List<Sprite> SpriteBorders;
 
-    private List<int> _achievements = new List<int>();
+    /// <summary>
+    /// An achievement waiting to be shown, with the level it had reached when it was queued.
+    /// </summary>
+    private struct QueuedAchievement
+    {
+        public int Type;
+        public int Level;
+
+        public QueuedAchievement(int type, int level)
+        {
+            Type = type;
+            Level = level;
+        }
+    }
+
+    private List<QueuedAchievement> _achievements = new List<QueuedAchievement>();
 
     /// <summary>
     /// True while the SetAchievement coroutine runs, so only one coroutine handles the queue.
@@ -35,7 +51,9 @@
 
     public void AddAchievement(int achievementType)
     {
-        _achievements.Add(achievementType);
+        // Captures the level now: the same achievement may be upgraded again while this entry still
+        // waits, and the popup must show the level that was reached for this completion.
+        _achievements.Add(new QueuedAchievement(achievementType, SaveLoadScript.Nodes.GameAchievementsLevel[achievementType]));
         if (!_panelOpened)
         {
             _panelOpened = true;
@@ -49,9 +67,10 @@
     public void SetToolTipText()
     {
         // Tooltip is the localized "LEVEL n/3" header followed by the stat text of each bonus for
-        // the head achievement's current level.
-        string text = string.Format("{0} {1}/3", GameController.getLocalization("LEVEL"), SaveLoadScript.Nodes.GameAchievementsLevel[_achievements[0]]);
-        foreach (KeyValuePair<int, Bonus> keyValuePair in GameManager.IngameAchievementsText[_achievements[0]][SaveLoadScript.Nodes.GameAchievementsLevel[_achievements[0]]].Stats)
+        // the level the head achievement had when it was queued.
+        QueuedAchievement current = _achievements[0];
+        string text = string.Format("{0} {1}/3", GameController.getLocalization("LEVEL"), current.Level);
+        foreach (KeyValuePair<int, Bonus> keyValuePair in GameManager.IngameAchievementsText[current.Type][current.Level].Stats)
         {
             text += GameController.GetStatText(keyValuePair.Key, keyValuePair.Value.BonusValue, keyValuePair.Value.DaysCount, null, false, false, false);
         }
@@ -64,10 +83,11 @@
         while (_achievements.Count > 0)
         {
             GameManager.CanvasGame.PlaySound(GameManager.SOUND_BUTTON_CLICK_ACHIEVEMENT, false, false);
-            Name.text = GameController.getLocalization("ACHIEVEMENT_NAME_" + _achievements[0]);
-            Icon.sprite = GameController.instance.GetSprite("Achievement_" + _achievements[0]);
-            // Border list is indexed by level minus one, so level 1 uses the first sprite.
-            IconBorder.sprite = SpriteBorders[SaveLoadScript.Nodes.GameAchievementsLevel[_achievements[0]] - 1];
+            QueuedAchievement current = _achievements[0];
+            Name.text = GameController.getLocalization("ACHIEVEMENT_NAME_" + current.Type);
+            Icon.sprite = GameController.instance.GetSprite("Achievement_" + current.Type);
+            // Border list is indexed by the queued level minus one, so level 1 uses the first sprite.
+            IconBorder.sprite = SpriteBorders[current.Level - 1];
             currTime = 0f;
             do
             {
